The leaf-dropping tree and the death box are both meant to be reused, but their tests stop after the first round. Nothing checks that a restored tree drops its leaves again from the top, or that a gathered death box bursts a second time. A state left over from the first run could break the second without any test noticing. The tests should cover a second round.

In the ball-drop test, the DropSet part activates the tree once. It checks that leaves appear 0.4 seconds apart, that the first leaf is between y 3 and 5 after a second, and that it is deactivated when its fall ends. It then calls leaves.Restore() and asserts that no MeshRenderer is left under the tree. That is the last check. The death box test is the same. It calls box.Activate(Vector3.right, 1), checks that a child piece flies at (10, 0, 0), steps 1.1 seconds, and checks that the box is hidden and the piece is back at its local origin, kinematic. The test is named for gathering "again", but only the first burst is exercised.

Both objects are pooled or reused, so the weak spot is the second use. A restored DropSet could keep its drop counter or its delay timer, and then deal out nothing or everything at once. A re-dropped leaf could also start from where it landed instead of from the tree. A DeathBoxController could keep its pieces kinematic, or leave the gather timer running from the previous burst. None of this can fail today, because no test touches a second round. I extend the two existing tests rather than writing new ones, because each already builds the exact object and has just brought it back to its reset state. Starting the second round at that point tests reuse directly.

For the tree, after Restore I activate again and repeat the timing from the first round. After 0.5 seconds there is exactly one renderer (Single() fails on zero or two). After another 0.5 seconds there are two, and the new first leaf is again between y 3 and 5. The height check matters most. A leaf reused from the pool that starts from its old landing spot near y 0 would sit well below 3. Today the test passes whether or not that happens. With the new lines it has to start over from the tree at y 10.

For the death box, I activate it a second time with Vector3.left and the same force of 1. The first burst to the right gives (10, 0, 0), so the mirrored direction should give (-10, 0, 0) for the same child piece. The piece must not be kinematic, and the particles must play again. I then move the piece to (-5, 5, 5) and step another 1.1 seconds. After that the box is hidden, the piece is kinematic, and it is back at Vector3.zero. This pins both the reset on activation and a fresh gather timer.

The existing assertions and comments stay as they are and are still true. I add a comment to each second round explaining what it checks. I only use calls the tests already make in the same way: Activate, Host.Step, GetComponentsInChildren, side.velocity and isKinematic.

@@ -395,6 +395,14 @@
 		Assert.False(first.gameObject.activeSelf);
 		leaves.Restore();
 		Assert.Empty(leaves.GetComponentsInChildren<MeshRenderer>());
+		// After Restore the tree deals out its leaves again from the start: one at a time, each
+		// falling anew from the tree rather than from where it last landed.
+		leaves.Activate();
+		Host.Step(0.5f);
+		MeshRenderer again = leaves.GetComponentsInChildren<MeshRenderer>().Single();
+		Host.Step(0.5f);
+		Assert.Equal(2, leaves.GetComponentsInChildren<MeshRenderer>().Length);
+		Assert.InRange(again.transform.position.y, 3, 5);
 	}
 
 	[Fact]
@@ -415,5 +423,16 @@
 		Assert.False(box.gameObject.activeSelf);
 		Assert.True(side.isKinematic);
 		Assert.Equal(Vector3.zero, side.transform.localPosition);
+		// A gathered box bursts again when activated a second time, this time to the left, and
+		// gathers again after another 1.1 seconds.
+		box.Activate(Vector3.left, 1);
+		Assert.True(box.gameObject.activeSelf && box.GetComponent<ParticleSystem>().isPlaying);
+		Assert.Equal(new Vector3(-10, 0, 0), side.velocity);
+		Assert.False(side.isKinematic);
+		side.transform.localPosition = new Vector3(-5, 5, 5);
+		Host.Step(1.1f);
+		Assert.False(box.gameObject.activeSelf);
+		Assert.True(side.isKinematic);
+		Assert.Equal(Vector3.zero, side.transform.localPosition);
 	}
 }
